When the user-defined section dialog refuses a name, all it does is say no. The user has to invent another name, and may then run into the next objection. It also accepts a name made only of spaces, and treats "Notes " as different from "Notes" or "Remarks " as different from a reserved name.

Spaces around a name, typed or already in the layout, should not count, and the name should be saved without them. When a name is refused for its characters, or as reserved or in use, offer a valid one based on it. Declining, the default answer, keeps the dialog open.

The closing handler is the only gate I can see in this code between what the user types and what lands in the layout setting. It runs four checks in turn: blank, forbidden characters, reserved, already in use. Each failure shows a message with a single OK button, sets e.Cancel and returns. The checks are sensible, but they have two weaknesses: they compare the raw text, and they leave the user with no way forward.

The raw text matters because the blank check is String.IsNullOrEmpty on mCopy.UserDefined. A name of three spaces is neither null nor empty, contains none of the three forbidden characters, is almost certainly not a key in mPropertyMap, and passes. The layout then holds a section whose name nobody can read.

The same gap undermines the two clash checks. Suppose a user-defined setting named "Notes" exists and the user types "Notes " with a trailing space. The comparison setting.UserDefined == mCopy.UserDefined is false, so the dialog closes and stores a second name that looks identical to the first. Likewise, with "Remarks" as a built-in key, ContainsKey("Remarks ") is false, so the reserved check is sidestepped by one keystroke.

The dead end is more of an awkwardness than a bug, but it belongs to the same job. Because the checks return at the first failure, "Pros+Cons" is refused for its plus sign, and only once that is corrected does the user learn whether "Pros Cons" is taken. The dialog holds both the property map and the list of settings, so it already knows which names are free and can propose one.

I therefore trim the name once at the top of the handler and use that local value for everything that follows, including the assignment to mOriginal.UserDefined. The null fallback before Trim matters, since the present check tolerates a null name and the new one has to as well. I leave mCopy alone on failure, because the layout control is probably still showing it, and text changing under the user after a refusal would be confusing.

For the proposal I need to ask whether a name is acceptable more than once: first for what was typed, then for each candidate. With the checks inline and tied to message boxes, that is impossible without duplicating them. So the rules for characters, reserved names and names in use move into FindNameProblem, which returns the message to show, or null when the name is fine. The order and wording of the three messages stay as they are. The blank check remains in the handler, because there is nothing to build a proposal from.

SuggestName splits the typed text on the forbidden characters, trims the pieces, drops the empty ones and joins them with single spaces. If the result still has a problem, it appends 2, then 3, and so on until FindNameProblem is satisfied. A space passes every one of the existing checks, so I am not introducing a kind of name the dialog refuses today. The loop ends because the reserved names and the settings are both finite.

Some values make this concrete. With "Notes" already in use, "Notes " is stored as typed under the present lines; under the new ones it becomes "Notes", is found in use, and "Notes 2" is offered. "Pros+Cons" today produces only the characters message; now that message is followed by an offer of "Pros Cons", or "Pros Cons 2" if the first is taken. A reserved "Remarks" leads to "Remarks 2".

One case yields no proposal at all: text made only of forbidden characters, such as "+:". Every piece is empty, so SuggestName returns an empty string, and the handler shows the plain message with OK, exactly as it would now. Inventing a generic section name there would be a guess with no relation to what the user wanted.

The alternative I considered is silently correcting the name, replacing bad characters and numbering duplicates without asking. I reject that because a section name is something the user probably has to type elsewhere in comments, so it must not change behind their back. Trimming is the one silent correction, and it only removes characters nobody can see. The question therefore uses Yes and No, with No as the default button. Pressing Enter on the box, as people do with the present one, still returns them to the dialog.

Names already in the layout may carry stray spaces from before, so the in-use comparison trims those too, guarding against a null name on the other setting. The setting being edited is still skipped by reference, so reopening it and pressing OK with its own name raises no clash. If its stored name has surrounding spaces, pressing OK now tidies it, which is a visible but intended effect.

When an offer is accepted, only the name is replaced. The heading is still copied from mCopy as entered, because it is separate display text and the user may have chosen it deliberately. The comment above the checks says that each failure keeps the dialog open, which stops being true once an offer can be accepted, so it needs rewording. LayoutControl creates, binds and disposes this dialog, and since Bind keeps its signature, nothing there has to change.

A test should pin down that a spaces-only name is refused, that surrounding spaces are gone from the saved name, and that "Notes " clashes with "Notes". It should also check that accepting the offer stores exactly the proposed name, that declining leaves mOriginal untouched and the dialog open, and that numbering skips a "Notes 2" that already exists. Cancel must still skip all of it. The message boxes make this awkward to drive, so some of these checks probably need UI automation.

@@ -16,6 +16,11 @@
 		private Dictionary<string, LayoutProperty> mPropertyMap;
 		private LayoutSetting mOriginal;
 		private LayoutSetting mCopy;
+
+		/// <summary>
+		/// Characters that may not appear in the name of a user-defined section
+		/// </summary>
+		private static readonly char[] InvalidNameCharacters = new char[] { '+', '.', ':' };
 
 		/// <summary>
 		/// Create an instance of the dialog
@@ -51,61 +56,101 @@
 		}
 
 		/// <summary>
-		/// Validate the name defined for the user-supplied property
+		/// Validate the name defined for the user-supplied property, and offer a valid one if it is refused
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void LayoutUserDefinedDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// OK and closing the window both run these checks; only Cancel skips them, and each
-			// failure sets e.Cancel to keep the dialog open.
+			// Only Cancel skips these checks.  A failure sets e.Cancel to keep the dialog open,
+			// unless the user accepts the name offered in place of the refused one.
 			if (DialogResult != DialogResult.Cancel)
 			{
-				if (String.IsNullOrEmpty(mCopy.UserDefined))
+				// Spaces around the name do not count as part of it.
+				string name = (mCopy.UserDefined ?? String.Empty).Trim();
+				if (name.Length == 0)
 				{
 					MessageBox.Show("The name of your user-defined section cannot be blank.  Please specify a name.", "Invalid name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					e.Cancel = true;
 					return;
 				}
-				if (mCopy.UserDefined.Contains(".")
-					|| mCopy.UserDefined.Contains("+")
-					|| mCopy.UserDefined.Contains(":"))
+
+				string problem = FindNameProblem(name);
+				if (problem != null)
 				{
-					MessageBox.Show("The name of your user-defined section must not contain any of the following characters:  + . :", "Invalid name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					e.Cancel = true;
-					return;
-				}
-
-				// A name equal to a built-in property key such as "Remarks" would clash with that
-				// property, so it is refused.
-				if (mPropertyMap.ContainsKey(mCopy.UserDefined))
-				{
-					MessageBox.Show("The name of your user-defined section is reserved.  Please choose a different name.", "Invalid name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					e.Cancel = true;
-					return;
-				}
-
-				foreach (LayoutSetting setting in mSettings)
-				{
-					// The setting being edited is skipped by reference, so keeping its own name is
-					// allowed.
-					if (setting.PropertyType == "UserDefined" && setting != mOriginal && setting.UserDefined == mCopy.UserDefined)
+					string suggestion = SuggestName(name);
+					if (suggestion.Length == 0)
 					{
-						MessageBox.Show("The name of your user-defined section is already in use.  Please choose a different name.", "Invalid name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						MessageBox.Show(problem, "Invalid name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						e.Cancel = true;
 						return;
 					}
+
+					// No is the default button, so that dismissing the message never renames anything.
+					string question = problem + Environment.NewLine + Environment.NewLine + "Would you like to use \"" + suggestion + "\" instead?";
+					if (MessageBox.Show(question, "Invalid name", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					{
+						e.Cancel = true;
+						return;
+					}
+					name = suggestion;
 				}
 
 				// Only these fields are copied back; any other change made on the clone is
 				// discarded.
-				mOriginal.UserDefined = mCopy.UserDefined;
+				mOriginal.UserDefined = name;
 				mOriginal.Heading = mCopy.Heading;
 				mOriginal.OmitMissing = mCopy.OmitMissing;
 				mOriginal.MakeSubtopic = mCopy.MakeSubtopic;
 				mOriginal.BindToCommentTag = mCopy.BindToCommentTag;
 				mOriginal.CommentTagName = mCopy.CommentTagName;
 			}
+		}
+
+		/// <summary>
+		/// Get the message explaining why a trimmed name is refused, or null if it is valid
+		/// </summary>
+		/// <param name="name"></param>
+		private string FindNameProblem(string name)
+		{
+			if (name.IndexOfAny(InvalidNameCharacters) >= 0)
+				return "The name of your user-defined section must not contain any of the following characters:  + . :";
+
+			// A name equal to a built-in property key such as "Remarks" would clash with that
+			// property, so it is refused.
+			if (mPropertyMap.ContainsKey(name))
+				return "The name of your user-defined section is reserved.  Please choose a different name.";
+
+			foreach (LayoutSetting setting in mSettings)
+			{
+				// The setting being edited is skipped by reference, so keeping its own name is
+				// allowed.
+				if (setting.PropertyType == "UserDefined" && setting != mOriginal
+					&& setting.UserDefined != null && setting.UserDefined.Trim() == name)
+					return "The name of your user-defined section is already in use.  Please choose a different name.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Derive a valid name from a refused one, or an empty string if nothing usable is left of it
+		/// </summary>
+		/// <param name="name"></param>
+		private string SuggestName(string name)
+		{
+			string[] parts = name.Split(InvalidNameCharacters, StringSplitOptions.RemoveEmptyEntries)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.ToArray();
+			string baseName = String.Join(" ", parts);
+			if (baseName.Length == 0)
+				return baseName;
+
+			string candidate = baseName;
+			for (int number = 2; FindNameProblem(candidate) != null; number++)
+				candidate = baseName + " " + number;
+			return candidate;
 		}
 
 		/// <summary>
